The date range sent with a risk query can differ from the one on screen. Clearing a date picker leaves it blank while the query still uses the old date. A start date later than the end date is accepted and sent as it is. On systems whose regional calendar is not Gregorian, the year in the query text is wrong. The pickers should always show the range that will be queried: a cleared date comes back, the other date follows when the order would be broken, and the text is always Gregorian yyyyMMdd. The default range and the paging reset stay.

The two date-picker handlers each do the same small job today: they call ResetPageMode, and if their own picker has a SelectedDate they format it as yyyyMMdd into startdate or enddate. The view model builds its query argument from exactly those two strings, so whatever they hold is the range that gets asked for. The pickers themselves are only what the user looks at, and nothing ties the two together beyond that one formatting step.

The first gap is the cleared picker. When the user empties the start box, SelectedDate becomes null, the HasValue test fails and startdate keeps its previous text. With a start of 10 April 2024 the string stays "20240410" while the box is blank. The existing comment admits this. A user who clears the start probably expects an open range or an error, and instead gets results for a date that is no longer on screen.

The second gap is order. Each handler looks only at its own picker, so a start of 10 May 2024 with an end of 1 May 2024 gives "20240510" and "20240501", and that backwards pair goes out as the range. What the service makes of it I can't tell from here; an empty answer or a refusal is likely, and neither tells the user that the dates are the wrong way round.

The third gap is the formatting. ToString("yyyyMMdd") without a provider uses the calendar of the current culture. Under th-TH that is the Buddhist calendar, so 10 May 2024 becomes "25670510". The field comment promises plain yyyyMMdd text, and a consumer of that text surely reads it as Gregorian. Passing CultureInfo.InvariantCulture gives "20240510" everywhere, and for cultures on the Gregorian calendar the text stays what it is now.

All three have one cause: the strings are derived from one picker at a time, with no single point that knows the whole range. So I want one method, ApplyDateRange, that takes a complete pair of dates, puts both into the pickers, remembers them and writes both strings. The handlers then only decide which pair is meant. That way the screen and the query text come from the same two values and can't drift apart.

For the cleared picker I considered setting the string to empty. That would change what is sent, and whether the query accepts a blank date still has to be checked on the other side. Putting the last date back is safer: the query keeps using the value it uses today, and the box simply stops hiding it. This needs the last real dates kept as DateTime values, so I add m_dtStart and m_dtEnd rather than parsing the strings back.

For the order I considered refusing the query with a message, or swapping the two dates. A refusal needs new dialog text and only speaks up after the user has pressed the button. A swap moves the date just chosen into the other box, which is confusing. Letting the other date follow keeps the user's latest choice. With an end of 1 May 2024, choosing 10 May as the start gives 10 May to 10 May, and the end can then be moved on. Choosing an end of 1 April against a start of 10 April brings the start back to 1 April.

This also works when someone moves the whole range in two steps. From a January range to one in March, picking the start first briefly gives a one-day range at the new start, and picking the end then widens it. Going back in time end first behaves the same way in mirror image. Equal dates are a valid single-day range, so the comparisons are strict and leave such a pair alone.

Writing to SelectedDate from inside a SelectedDateChanged handler raises the event again. Without protection the inner call would come while the pickers hold a half-written pair: while the start is being moved, datePicker_end could still show the old end. A flag, m_bApplyingDates, is therefore true while ApplyDateRange writes the pickers, and both handlers return at once when they see it. It is released in a finally block, so an exception from a picker can't leave the handlers deaf for the rest of the widget's life.

The constructor needs the same route. It currently sets the start first and the end second and relies on the handlers to fill the strings. With the new handlers that would be wrong: at the first assignment m_dtEnd is still its default value, so the start would look later than the end and would drag the end picker along. Calling ApplyDateRange with dt and NowDateTime avoids the intermediate state. The default range is the same pair as before, with the start one month back.

Paging has to keep its present behaviour. Both handlers reset it on every change, including a clear, and the constructor's assignments do so too through the events. If the handlers return early during ApplyDateRange, that reset would be lost at construction, so ApplyDateRange calls ResetPageMode itself. A cleared picker still resets paging even though the range ends up unchanged; that is what happens now, and there is no reason to alter it.

I leave dates after NowDateTime alone. DisplayDateEnd limits what the calendar displays, and a typed later date can still be accepted, as it can today. Clamping it would be a new rule, and a trading day may well run ahead of the local date, so it doesn't belong here. It does mean that a typed future start takes the end into the future with it, which is consistent with the user's own choice.

Callers are not affected in how they use the view. startdate and enddate stay public strings with the same names and the same eight-digit shape. What they will notice is that the first is never later than the second and that the year no longer depends on the culture. The field comment says the handlers set these strings, which stops being true, so it changes along with them, and the summary at the top of the source gains a sentence about the range.

Tests should pin down the visible state and the text together. After construction both strings should match both pickers. Clearing either picker should bring its last date back with the text unchanged. A start past the end, and an end before the start, should each move the other picker and its string. A run under th-TH should give "20240510" for 10 May 2024. Each of these should also leave iPageIndex at 0 and bPageMode false, and a second change straight afterwards should still be handled, which shows that the flag is released.

@@ -4,7 +4,9 @@
  * view and subscribed to service events in the constructor, and is unsubscribed in Dispose. A mode
  * value (m_type) comes either from saved settings or from a start-up parameter; mode 1 hides the
  * date controls. Any date change or new query resets paging to the first page, while the next-page
- * button advances the page index and queries again.
+ * button advances the page index and queries again. The date range is kept complete and in order:
+ * a cleared picker gets its last date back, and a date moved past the other one takes it along, so
+ * a query always asks for the range that the pickers show.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
 using Puzzle.Predefine.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -39,11 +42,23 @@
         /// </summary>
         private Dictionary<string, string> m_dicWidgetName = new Dictionary<string, string>();
         /// <summary>
-        /// startdate and enddate hold the selected dates as yyyyMMdd text, with no separators, set
-        /// by the date-picker handlers.
+        /// startdate and enddate hold the selected dates as Gregorian yyyyMMdd text, with no
+        /// separators. Only ApplyDateRange sets them, always as a pair, and startdate is never
+        /// later than enddate.
         /// </summary>
         public string startdate;
         public string enddate;
+        /// <summary>
+        /// The range behind startdate and enddate. A picker that is cleared gets its date back from
+        /// here.
+        /// </summary>
+        private DateTime m_dtStart;
+        private DateTime m_dtEnd;
+        /// <summary>
+        /// True while ApplyDateRange writes the pickers, so that their handlers ignore the events
+        /// which those writes raise.
+        /// </summary>
+        private bool m_bApplyingDates = false;
         public QueryRiskView(IEventPlatformFactory eventPlatformFactory, IGobalSetting gobalSetting)
         {
             InitializeComponent();
@@ -82,11 +97,9 @@
             datePicker_start.DisplayDateEnd = NowDateTime;
             datePicker_end.DisplayDateEnd = NowDateTime;
             DateTime dt = NowDateTime.AddMonths(-1);
-            // Setting SelectedDate raises SelectedDateChanged, so when the handlers below are
-            // attached they fill startdate and enddate here too.
-            datePicker_start.SelectedDate = dt;
-            DateTime dt2 = NowDateTime;
-            datePicker_end.SelectedDate = dt2;
+            // Both dates are set in one step, because the handlers compare each new date with the
+            // other one and there is no other one yet. This fills startdate and enddate too.
+            ApplyDateRange(dt, NowDateTime);
         }
         /// <summary>
         /// Saves the mode as compact JSON with the number stored as text: m_type 1 gives
@@ -237,24 +250,36 @@
 
         private void datePicker_start_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A changed date makes the earlier pages stale, so paging returns to page 0 and the
-            // next-page button is hidden.
-            ResetPageMode();
-            // Clearing a picker leaves the previous string in place, because only a present date
-            // is formatted.
-            if (datePicker_start.SelectedDate.HasValue)
-            {
-                startdate = datePicker_start.SelectedDate.Value.ToString("yyyyMMdd");
-            }
+            if (m_bApplyingDates)
+            {
+                return;
+            }
+            // A cleared picker has no date, so the last one is put back.
+            DateTime start = datePicker_start.SelectedDate ?? m_dtStart;
+            DateTime end = m_dtEnd;
+            // The date just chosen wins: a start later than the end takes the end along, which
+            // leaves a range of one day.
+            if (start > end)
+            {
+                end = start;
+            }
+            ApplyDateRange(start, end);
         }
 
         private void datePicker_end_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            ResetPageMode();
-            if (datePicker_end.SelectedDate.HasValue)
-            {
-                enddate = datePicker_end.SelectedDate.Value.ToString("yyyyMMdd");
-            }
+            if (m_bApplyingDates)
+            {
+                return;
+            }
+            DateTime start = m_dtStart;
+            DateTime end = datePicker_end.SelectedDate ?? m_dtEnd;
+            // The mirror case: an end earlier than the start brings the start back to it.
+            if (end < start)
+            {
+                start = end;
+            }
+            ApplyDateRange(start, end);
         }
 
         private void btn_query_Click(object sender, RoutedEventArgs e)
@@ -292,6 +317,40 @@
             btn_down.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Makes start and end the current range: shows them in the pickers, remembers them and
+        /// writes startdate and enddate. The caller passes them in order.
+        /// </summary>
+        private void ApplyDateRange(DateTime start, DateTime end)
+        {
+            // A changed date makes the earlier pages stale, so paging returns to page 0 and the
+            // next-page button is hidden.
+            ResetPageMode();
+            m_dtStart = start;
+            m_dtEnd = end;
+            startdate = ToQueryDate(start);
+            enddate = ToQueryDate(end);
+            m_bApplyingDates = true;
+            try
+            {
+                datePicker_start.SelectedDate = start;
+                datePicker_end.SelectedDate = end;
+            }
+            finally
+            {
+                m_bApplyingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the query. The invariant culture keeps the year Gregorian; the
+        /// current culture may use another calendar, e.g. 2567 for 2024 under th-TH.
+        /// </summary>
+        private static string ToQueryDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public void ResetPageMode()
         {
             ViewModel.iPageIndex = 0;
